The drop-down list of standard values cannot be used from the keyboard. The first arrow key press that moves the selection closes the list and takes whatever item it landed on, so anything further away cannot be reached in one go, and there is no way to look through the values and back out.

Moving through the list should leave it open. A left click or Enter should take the selected item. Escape, or closing the list any other way, should leave the value as it was, even after the selection has moved.

The list box has a single subscription, SelectedIndexChanged, and its handler does nothing but call edSvc.CloseDropDown(). So every change of selection counts as a final choice. That suits a mouse user, because a click on another item is both the move and the decision. For a keyboard user the two are separate: Down moves the selection, the event fires, and the list is gone.

Take a list of Red, Green and Blue with Red as the current value. Under the present lines, Down selects Green, the handler closes the drop-down, listbox.SelectedItem is not null, and EditValue returns Green. Blue is out of reach without opening the list again, and the user who only wanted to look has already changed the value. With the new lines, Down selects Green and nothing else happens; Down again and Enter returns Blue. Down followed by Escape returns Red.

The same handler also runs at an odd moment. EditValue sets listbox.SelectedItem to the current value before it calls DropDownControl, and when the value is in the list, that assignment raises the event as well. The service is then told to close a drop-down that is not open yet. It is probably harmless with the services in use, but it shows that a selection change is the wrong signal: it cannot tell a programmatic preselection from a keystroke from a click.

I could keep the SelectedIndexChanged handler and have it ignore changes caused by keys, with a flag raised on key down and dropped on key up. That has to cover arrows, Page Up and Page Down, Home, End and type-ahead letters, and it goes wrong if the key up lands somewhere else. Listening for the gestures that mean a decision is shorter and says what is intended. So the selection event goes away, and MouseUp and KeyDown take its place, with a small AcceptSelection method shared by both.

For the mouse I pick MouseUp rather than Click. A ListBox raises Click from its own handling of the button message, and I am not certain the selection has settled by then, whereas MouseUp comes after the native control has processed the release. It does not depend on the selection having changed either, so clicking the item that is already selected closes the list too. Only the left button counts; a right click should not choose anything. I do not test the release position: a press in the list that ends just outside it still takes the item that is selected.

Enter needs a little more care. It is a dialog key, so the form or the drop-down host may consume it before the list box raises KeyDown. Marking it as an input key in PreviewKeyDown makes sure the list box gets it. For Escape I do the opposite and leave it unclaimed, because a host probably has its own cancel handling that should keep running. If nobody handles it, it arrives in KeyDown and I close the drop-down there without accepting. Both cases compare KeyData, so combinations with Ctrl, Shift or Alt are left alone, and both set SuppressKeyPress so the character message does not follow.

Closing alone no longer says whether the item was chosen. After Down and Escape, SelectedItem is Green, and the present check for a non-null SelectedItem would return it. That is why an accepted field is needed: EditValue clears it before preselecting, AcceptSelection sets it, and the result is the selected item only when it is set. It must be cleared on every call, since the list box and this object are reused, and a stale true from an earlier pick would turn the next Escape into a choice. The null check stays, so Enter or a click with nothing selected still gives back the original value.

One consequence deserves a mention. Today, closing the list by clicking elsewhere returns the preselected item, which equals the value passed in but might be a different instance. Now the very object that was passed in comes back. That is the better answer for a cancelled edit, and callers comparing by equality see no difference. Clicking elsewhere after moving with the arrows also keeps the old value, consistent with Escape.

The summary at the top says picking closes the drop-down through the SelectedIndexChanged handler, and the comment above DropDownControl says a selected item replaces the value. Both become false, so they are reworded. The signatures of EditValue and the constructor do not change. StandardValuesListBox probably derives from ListBox without special key handling of its own; if it overrides OnKeyDown, it still has to be checked that it calls the base.

A test with a fake editor service that drives the list box inside DropDownControl should pin down these points: changing the selection does not call CloseDropDown, Enter returns the moved selection, a close without acceptance returns the original, and an accepted edit followed by a cancelled one does not leak the first decision. Preselecting the current value should not trigger a close call either. The left click, including one on the already selected item, is best confirmed by hand in a running form.

@@ -2,7 +2,8 @@
  * Type editor that shows the owning GenericValueEditor's standard values in a drop-down list and
  * returns the one picked. The list box is built once and reused. Each EditValue call refills it,
  * sizes it to fit the widest text plus any preview strip, and hands it to the editor service.
- * Picking an item closes the drop-down through the SelectedIndexChanged handler.
+ * A left click or Enter picks the selected item and closes the drop-down. Moving the selection
+ * with the keyboard leaves it open, and closing it any other way keeps the original value.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,9 @@
             if (listbox == null)
             {
                 listbox = new StandardValuesListBox(editor);
-                listbox.SelectedIndexChanged += OnListBoxChanged;
+                listbox.MouseUp += OnListBoxMouseUp;
+                listbox.PreviewKeyDown += OnListBoxPreviewKeyDown;
+                listbox.KeyDown += OnListBoxKeyDown;
             }
             var standardValues = editor.GetStandardValues();
             listbox.Items.Clear();
@@ -71,23 +74,60 @@
                 num += 24;
             }
             var bounds = editor.Bounds;
+            // Selecting the current value is only a starting point, not a pick.
+            accepted = false;
             listbox.SelectedItem = value;
             // Preferred height capped at 200 but never below one text line; e.g. a preferred 350
             // gives 200.
             listbox.Height = Math.Max(font.Height + 2, Math.Min(200, listbox.PreferredHeight));
             listbox.Width = Math.Max(num, bounds.Width);
-            // Blocks until the drop-down closes; a selected item then replaces the value,
-            // otherwise the original is returned.
+            // Blocks until the drop-down closes; the selected item then replaces the value if the
+            // user picked it, otherwise the original is returned.
             edSvc.DropDownControl(listbox);
-            if (listbox.SelectedItem != null)
+            if (accepted && listbox.SelectedItem != null)
             {
                 return listbox.SelectedItem;
             }
             return value;
         }
 
-        private void OnListBoxChanged(object sender, EventArgs e)
+        private void OnListBoxMouseUp(object sender, MouseEventArgs e)
         {
+            // The selection is settled once the button is released. A click on the item that was
+            // already selected counts as a pick too.
+            if (e.Button == MouseButtons.Left)
+            {
+                AcceptSelection();
+            }
+        }
+
+        private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Enter from being consumed as a dialog key before KeyDown is raised.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    AcceptSelection();
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    edSvc.CloseDropDown();
+                    break;
+            }
+        }
+
+        private void AcceptSelection()
+        {
+            accepted = true;
             edSvc.CloseDropDown();
         }
 
@@ -96,5 +136,8 @@
         private StandardValuesListBox listbox;
 
         private IWindowsFormsEditorService edSvc;
+
+        // True once the user has picked an item in the drop-down that is currently open.
+        private bool accepted;
     }
 }
